ServiceManager takes more code than its small job needs. The empty-name and null checks in RegisterService sit inside the lock and share it with two early returns, UnregisterService spreads one decision over two tests, Get does its own null check before creating the single instance, and Broadcast buries its delivery loop inside the error handling.

Simplify these so each rule can be read at a glance. Registration order, replacement under a repeated name, ignored arguments, null for unknown names and the intent statuses must stay as they are. Concurrent first calls to Get should always share one manager.

ServiceManager is a small keyed registry with a broadcast on top, and nothing in it is complicated. The trouble is that each method is written so that I have to simulate the control flow to be sure of a simple rule. I want the shape of the code to state the rules directly, while every result a caller relies on today stays the same.

RegisterService shows this best. It takes the lock, tests for an empty name or a null service and returns, then tests whether the name exists, assigns and returns again, and only then falls through to Add. Replace and add are really two alternatives of one decision, yet they read as an exit followed by leftover code. The argument test does not touch the list at all, so it has no reason to hold the lock. One comment also covers both the ignored arguments and the replacement rule, although they belong to different statements.

I put the argument test first, outside the lock, and make the locked part a plain if and else. An empty name or a null service still leaves without a change. Because the test reads only the two parameters, moving it cannot open a race; the only difference is that an ignored call no longer waits for another thread to release the list. The existence test and the write that follows it must remain together under the lock, since that pair is what the lock protects.

With concrete values: registering service A under "Log" when the list lacks that name reaches Add both today and afterwards. Registering B under "Log" finds the name, assigns through the indexer and returns today; afterwards it takes the first branch and never reaches the else. Either way "Log" ends up holding B in its original position. Registering under "" does nothing in both versions, and so does a null service under "Log", which leaves B in place.

It is tempting to shrink this further and assign through the indexer whether or not the name exists. I do not want to assume that NamedList accepts an assignment to a missing key, or that such an assignment appends at the end. The present code deliberately calls Add for a new name, and broadcast order depends on position, so the explicit branch earns its lines. For the same reason I keep the ContainsKey test in front of Remove instead of trusting Remove to tolerate an absent name.

UnregisterService has one action and two conditions for it, written as an early return and then a nested test. Joining them as a non-empty name that is present in the list says the same thing in one line. The order of the operands matters: with "" the left side is false and ContainsKey is not called, just as the early return skips it now. With "Log" registered, both operands are true and the entry is removed; with an unregistered "Mail", the second is false and nothing happens. A null name is not equal to string.Empty, so it still goes on to ContainsKey exactly as it does today.

GetService becomes a single conditional expression: the stored service if the name is present, otherwise null. I leave out any empty-name test there, because the method has none at present and adding one would be a new rule, not a simplification. It also takes no lock today, and I leave that alone. Intent uses this lookup by service name, so null for an unknown name is a result that has to survive.

Get is the one place where the simpler form also closes a small gap. It compares sInstance with null and then creates the manager, with no synchronisation. If two threads make the first call together, both can see null, both can construct, and one may walk away with a manager that is then overwritten. A service registered in that one would be lost to everybody else. A static readonly field with an initializer lets the runtime guarantee a single construction, and Get only has to return it.

I considered a lock or a double check in Get, but both add code to solve something the type initializer already solves. The cost is that creation is tied to the type rather than to the first call of Get, so the runtime may construct the manager slightly earlier. All that is created is an object holding a new list, so I see no harm in that. The header comment does say the registry is created on first use, and that wording has to change with it.

In Broadcast the try block contains a loop, a four-line explanation, a status test and a break, so the translation of a failure into Error is separated from the reason it exists. I move the delivery into a private method of its own, and Broadcast then reads as set InTransition, offer the intent, and on an exception set Error. Stopping at Done becomes a return. The explanation about handler exceptions goes along with the loop and is reworded, because the catch is no longer in the same method.

The catch must still surround the whole delivery, including the enumeration of Keys and the lookup by name. With services "A", "B" and "C" where B marks the intent Done, A and B are offered it and C is not, before and after. If the key list changes while it is being enumerated and that throws, the exception leaves the new method, lands in the same catch and the status becomes Error. I do not enumerate a copy of the keys, as that would turn such a failure into a success and change what Intent gets back from its broadcast.

Tests should pin the rules rather than the layout: a repeated name keeps its position and returns the newer service, empty names and null services leave the list untouched, removing an unknown name is harmless, and an unknown lookup gives null. For broadcasts, I would check the stop at Done, the InTransition status set before the first service is offered the intent, and Error when the list changes during delivery. Repeated calls to Get should return the same reference. Since the manager is process-wide, each test probably needs to unregister what it registers.

@@ -1,5 +1,5 @@
 /*
- * Process-wide registry of started services keyed by name, created on first use. Service.Start and
+ * Process-wide registry of started services keyed by name, created once with the class. Service.Start and
  * Stop add and remove entries, and Intent.Run looks a service up by name. Broadcast offers an
  * intent to each service in registration order until one marks it Done.
  */
@@ -11,7 +11,8 @@
 {
     internal sealed class ServiceManager
     {
-        private static ServiceManager sInstance;
+        // The static initializer runs only once, so every caller of Get shares this instance.
+        private static readonly ServiceManager sInstance = new ServiceManager();
 
         private ServiceManager()
         {
@@ -20,11 +21,6 @@
 
         public static ServiceManager Get()
         {
-            if (sInstance == null)
-            {
-                sInstance = new ServiceManager();
-            }
-
             return sInstance;
         }
 
@@ -41,32 +37,29 @@
 
         public Service GetService(string name)
         {
-            if (mServiceList.ContainsKey(name))
-            {
-                return mServiceList[name];
-            }
-
-            return null;
+            return mServiceList.ContainsKey(name) ? mServiceList[name] : null;
         }
 
         public void RegisterService(string name, Service service)
         {
+            // Empty names and null services are ignored.
+            if (name == string.Empty || service == null)
+            {
+                return;
+            }
+
             lock (mServiceList)
             {
-                // Empty names and null services are ignored, and a repeated name replaces the
-                // earlier service while keeping its original position.
-                if (name == string.Empty || service == null)
-                {
-                    return;
-                }
-
+                // A repeated name replaces the earlier service while keeping its original
+                // position.
                 if (mServiceList.ContainsKey(name))
                 {
                     mServiceList[name] = service;
-                    return;
                 }
-
-                mServiceList.Add(name, service);
+                else
+                {
+                    mServiceList.Add(name, service);
+                }
             }
         }
 
@@ -75,12 +68,7 @@
         {
             lock (mServiceList)
             {
-                if (name == string.Empty)
-                {
-                    return;
-                }
-                
-                if (mServiceList.ContainsKey(name))
+                if (name != string.Empty && mServiceList.ContainsKey(name))
                 {
                     mServiceList.Remove(name);
                 }
@@ -95,24 +83,32 @@
 
             try
             {
-                foreach (string name in mServiceList.Keys)
-                {
-                    // Services without a matching handler ignore the intent, and HandleIntent
-                    // catches handler exceptions itself. Reaching the catch therefore means the
-                    // loop itself failed, for example because the key list changed during
-                    // iteration.
-                    mServiceList[name].HandleIntent(intent);
-                    if (intent.Status == IntentStatus.Done)
-                        break;
-                }
-
+                OfferToServices(intent);
             }
             catch
             {
-                // Any exception that escapes the loop ends the broadcast with Error.
+                // Any exception that escapes OfferToServices ends the broadcast with Error.
                 intent.Status = IntentStatus.Error;
             }
+        }
 
+
+        // Offers the intent to each service in registration order and stops at the first one that
+        // marks it Done.
+        private void OfferToServices(Intent intent)
+        {
+            foreach (string name in mServiceList.Keys)
+            {
+                // Services without a matching handler ignore the intent, and HandleIntent catches
+                // handler exceptions itself. An exception leaving this method therefore means the
+                // loop itself failed, for example because the key list changed during iteration.
+                mServiceList[name].HandleIntent(intent);
+
+                if (intent.Status == IntentStatus.Done)
+                {
+                    return;
+                }
+            }
         }
 
 
